When a user confirms the variable selection for a CNTK node with a combination that cannot be kept, such as two dependents or no predictor, the selection dialog simply comes back. Nothing says that the choice was turned down or why, so it looks as if the OK button does not work.

Tell the user what has to be corrected before the dialog returns, covering both the dependent and the predictor side when both are wrong, and mention that cancelling keeps the earlier variables. Which selections are accepted, and what gets stored for them, must stay as it is.

The handler runs the selection dialog in an endless loop with three outcomes. If the dialog is cancelled, the loop ends. If it is confirmed and the choice passes one combined condition, the choice is written to the specifications and the loop ends. If it is confirmed and the condition fails, a bare continue sends control back to the top and the same dialog opens again.

That third outcome is the problem. The condition knows exactly what is wrong, because it tests the dependent for null, its count for being 1 and the predictor count for being above 0, but it folds all of that into one boolean. By the time the continue is reached the reason is gone, and nothing is shown. From the user's chair, pressing OK closes a dialog and an identical one appears.

Take a classification analysis where the dependent selection counts two variables and the predictor selection counts three. Today the dependent is not null, its count compared with 1 is false, and the loop continues in silence. With the reason kept, the user first reads "2 dependent variables are selected. Select exactly one categorical dependent variable." and then a closing sentence about correcting or cancelling. The dialog opens after that.

A second input is a regression where the dependent comes back as null and the predictor selection counts zero. Today the null test alone rejects it, and the predictor is never looked at. Under the new behaviour the message has two lines about the problems, one saying that no dependent variable is selected and asking for a continuous one, the other saying that no predictor variable is selected. I want both at once, because otherwise the user corrects one list and is immediately turned down for the other.

So the central move is to replace the boolean with a description of the problems, where null means that the selection is valid. Then there is a single place that decides, and the text cannot drift away from the rule. The alternative is to leave the condition alone and work out the reason again just before the continue, but that states the same rule twice, and a later change to one of them would produce a message that contradicts the outcome.

The set of accepted selections has to stay the same. A dependent that is not null and counts 1, together with a predictor that counts above 0, yields no problem text and goes to the existing storing code, which I leave untouched. Everything else yields at least one sentence. I keep the null test on the dependent by treating null as a count of zero, which lands in the same rejection as before.

For the predictor there is a small difference in how the count is reached. Today a null predictor is handed straight to NumberOfVariablesSpecifiedBy when the dependent is fine. Since I now look at the predictor even when the dependent is wrong, I count null as zero there too rather than rely on that method to cope with it. It probably returns zero for null anyway, so the result should be the same rejection.

The wording depends on the kind of analysis. The specifications expose IsClassificationAnalysis, and naming a categorical or a continuous dependent tells the user more than the bare word dependent. The dialog is probably restricted by the same property, so the message and the list on offer should agree. I pass the flag in as an argument instead of the whole specifications object, so that describing a selection plainly cannot alter what is stored.

For showing the text, the obvious candidate is ModelBase.ShowErrorMessage, which this code base uses with members of ErrorMessages. I avoid it here because my text is composed at run time with a count in it, and I would first have to check whether that method takes free text at all. The ordinary WPF message box does the job with no new dependency, and a warning icon suits a choice that can be corrected better than an error would.

The message box needs an owner, otherwise it can end up behind the node's window and the application appears to hang. The handler already finds the right window, but only passes it on to WindowInteropHelper. I keep that window in a local and use it both for the native handle and for the message, so the dialog and the message belong to the same parent. Its title also serves as the caption, which makes clear which part of the application is speaking.

The closing sentence matters as much as the diagnosis. Someone who opens the selection by accident should learn that cancelling is safe. That promise holds, because the specifications are only written in the accepted branch, and a rejected choice lives in the two local objects until the dialog is confirmed with something valid or cancelled. Those same locals go back to the dialog by reference, so nothing in the handler throws away what the user has just picked.

I keep the texts as private constants next to the class that uses them. Moving them into the shared resources would be the better home if these nodes are ever translated, but that reaches beyond this class, and the sentences are easy to move later. Since the handler sits in the abstract base, both the regression node and CNTKClassification, which derives from the same class, get the explanation without any change of their own. The new members are private, so they add nothing to what a derived class or a caller can use.

Two comments need attention as well. The description at the top of the file says that the dialog is reopened until the user cancels or picks a valid set, and the one above the loop says much the same. Both would remain true but leave out the most visible step, so they should mention the explanation. The example about two dependents and three predictors stays, extended with the message that now comes in between.

Tests should pin down the decision rather than the window. One dependent with one predictor gives no problem text; zero dependents, two dependents and an empty predictor list each give their own sentence; and a selection wrong on both sides gives both sentences with the dependent first. The categorical and continuous wording deserves a check each. By hand, I would confirm that cancelling after a rejection leaves the stored variables alone, and that the message appears in front of the node's window before the dialog returns.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared base for CNTK data miner analysis nodes and a regression node built on it. The
  * base's variable-selection handler reopens a modal dialog until the user cancels or picks a valid
- * set of variables. Edit works on a copy of the view model, so the stored parameters change only
+ * set of variables, and says what has to be corrected each time a confirmed selection is turned
+ * down. Edit works on a copy of the view model, so the stored parameters change only
  * when the dialog is accepted. Execution is handed to CNTKSupport together with this node and its
  * parameters. The regression subclass supplies its COM identity, a fresh view model for new
  * parameters and the typed view of the current ones.
@@ -27,6 +28,15 @@
   [ComVisible(false)]
   public abstract class CNTKBase : DataMinerModelBase
   {
+    // Texts shown when a confirmed variable selection cannot be kept. The dependent texts take the
+    // kind of dependent that the analysis needs; the second one also takes the number selected.
+    private const string NO_DEPENDENT_SELECTED = "No dependent variable is selected. Select exactly one {0} dependent variable.";
+    private const string TOO_MANY_DEPENDENTS_SELECTED = "{0} dependent variables are selected. Select exactly one {1} dependent variable.";
+    private const string NO_PREDICTOR_SELECTED = "No predictor variable is selected. Select at least one predictor variable.";
+    private const string HOW_TO_CONTINUE = "Correct the selection in the dialog that opens next, or cancel it to keep the previous variables.";
+    private const string DEPENDENT_KIND_CATEGORICAL = "categorical";
+    private const string DEPENDENT_KIND_CONTINUOUS = "continuous";
+
     public STATISTICADataMiner.DMNodePlacement Placement
     {
       get { return STATISTICADataMiner.DMNodePlacement.scDMPlacementAnalysis; }
@@ -62,11 +72,12 @@
         object passVariableInfo_Predictor = specifications.ThirdVariableString;
 
         // The dialog is owned by the native handle of the window that contains the element raising
-        // the event.
-        var windowHelper = new WindowInteropHelper(ModelBase.FindParent<Window>((FrameworkElement)sender));
+        // the event; the message about a rejected selection is owned by the same window.
+        Window ownerWindow = ModelBase.FindParent<Window>((FrameworkElement)sender);
+        var windowHelper = new WindowInteropHelper(ownerWindow);
         System.IntPtr hwndDlg = windowHelper.Handle;
-        // The loop reopens the dialog after a confirmed but invalid selection and leaves when the
-        // dialog is cancelled or a valid selection is accepted.
+        // After a confirmed but invalid selection the loop says what is wrong and reopens the
+        // dialog; it leaves when the dialog is cancelled or a valid selection is accepted.
         do
         {
           // The dependent list takes exactly one variable, restricted to categorical or continuous
@@ -81,8 +92,11 @@
                                         ref passVariableInfo_Predictor) == true)
           {
             // A selection is kept only with exactly one dependent and at least one predictor; for
-            // example, two dependents and three predictors send the user back to the dialog.
-            if(passVariableInfo_Dependent != null && this.NumberOfVariablesSpecifiedBy(passVariableInfo_Dependent) == 1 && this.NumberOfVariablesSpecifiedBy(passVariableInfo_Predictor) > 0)
+            // example, two dependents and three predictors send the user back to the dialog after a
+            // message about the dependents.
+            string selectionProblems = this.DescribeSelectionProblems(passVariableInfo_Dependent, passVariableInfo_Predictor,
+                                                                      specifications.IsClassificationAnalysis);
+            if (selectionProblems == null)
             {
               specifications.ResetDisplayOnVariableSelection();
               specifications.FirstVariableString = passVariableInfo_Dependent as string;
@@ -93,6 +107,7 @@
                 specifications.FirstVariableCode = null;
               break;
             }
+            ShowSelectionProblems(ownerWindow, selectionProblems);
             continue;
           }
           break;
@@ -104,6 +119,58 @@
         return;
       }
     }
+    /// <summary>
+    /// Says what keeps a confirmed selection from being stored, covering both lists when both have
+    /// to be corrected; null means that the selection is valid.
+    /// </summary>
+    private string DescribeSelectionProblems(object dependentSelection, object predictorSelection, bool isClassificationAnalysis)
+    {
+      string dependentProblem = this.DescribeDependentProblem(dependentSelection, isClassificationAnalysis);
+      string predictorProblem = this.DescribePredictorProblem(predictorSelection);
+
+      if (dependentProblem == null)
+        return predictorProblem;
+      if (predictorProblem == null)
+        return dependentProblem;
+      return dependentProblem + System.Environment.NewLine + predictorProblem;
+    }
+
+    /// <summary>
+    /// Returns null for exactly one dependent, otherwise the text that asks for it.
+    /// </summary>
+    private string DescribeDependentProblem(object dependentSelection, bool isClassificationAnalysis)
+    {
+      // A selection that comes back as null counts as empty.
+      var selectedCount = dependentSelection == null ? 0 : this.NumberOfVariablesSpecifiedBy(dependentSelection);
+      if (selectedCount == 1)
+        return null;
+
+      string dependentKind = isClassificationAnalysis ? DEPENDENT_KIND_CATEGORICAL : DEPENDENT_KIND_CONTINUOUS;
+      if (selectedCount > 1)
+        return string.Format(TOO_MANY_DEPENDENTS_SELECTED, selectedCount, dependentKind);
+      return string.Format(NO_DEPENDENT_SELECTED, dependentKind);
+    }
+
+    /// <summary>
+    /// Returns null for one or more predictors, otherwise the text that asks for one.
+    /// </summary>
+    private string DescribePredictorProblem(object predictorSelection)
+    {
+      // A selection that comes back as null counts as empty.
+      var selectedCount = predictorSelection == null ? 0 : this.NumberOfVariablesSpecifiedBy(predictorSelection);
+      return selectedCount > 0 ? null : NO_PREDICTOR_SELECTED;
+    }
+
+    /// <summary>
+    /// Shows the problems in front of the owner window and waits until the user has confirmed them.
+    /// </summary>
+    private static void ShowSelectionProblems(Window ownerWindow, string selectionProblems)
+    {
+      string message = selectionProblems + System.Environment.NewLine + System.Environment.NewLine + HOW_TO_CONTINUE;
+      System.Windows.MessageBox.Show(ownerWindow, message, ownerWindow.Title,
+                                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
     protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
     {
       bChangesMade = false;
